When a copy needs more room than the drive has, the plan says only that it does not fit. The geologist has to guess which layers to give up. The plan should say how many bytes are missing and whether leaving layers out would help. On request it should give a smaller plan that fits, losing as few layers as possible. Any layer left out, for lack of space or for exceeding the size cap, should stay on record in the plan with the reason, because today a dropped over-cap layer vanishes silently. Existing plans and totals must not change.

The plan already knows everything it needs to help with a full drive, yet it reduces that knowledge to one boolean. `DiskShortfall` compares `RequiredBytes` with `FreeBytes` and answers yes or no. The launcher turns that yes into an `IOException` quoting both figures. That is honest, but it leaves the geologist with arithmetic to do: which layers to untick, and whether unticking anything could work at all.

The second gap sits in `ResolveOverCap`. With `clip` false, the `Where` filters out every item that exceeds the cap, and the result is built from what remains. Refused layers are carried over, but the dropped ones are not kept anywhere in the new plan. The provisioning report compares the number copied with `plan.Items.Count`, so a run that loses a layer this way can still count as a full copy. If I add a second way of dropping layers without fixing this, I make the silence worse.

So I treat the two as one feature: a plan can be reduced, and a reduced plan says what it gave up. I add a small record pairing the item with a reason, and an enum with two reasons, one for the size cap and one for the disk. The record holds the whole `WorkspaceCopyItem` and not just the source, because the estimated size and the output name are what a screen would want to show beside it. Reusing `Refused` would be wrong: those are layers that cannot be copied, while these can be copied but are not going to be.

The list goes on `WorkspaceCopyPlan` as an init property with an empty default, not as another positional parameter. Any code that builds the plan through its constructor keeps compiling, and a plan nobody has reduced simply has nothing in `Omitted`. `Summarize` takes the list and sets it, so all three routes to a plan go through the same totals and confirm reasons.

Next is the choice of layers. Dropping from the end of the map order is simple but arbitrary; it could sacrifice ten small tables to save one large raster. Dropping the heaviest first loses the fewest layers, but it can throw away far more data than necessary at the last step. I want the fewest layers and, once one more is enough, the lightest one that does the job. So each round first looks for a single layer whose absence makes the rest fit and takes the lightest such layer. Only if there is none does it take the heaviest and go round again.

Take 10 GiB free and three layers estimated at 6, 3 and 1 GiB. The total is 10 GiB, and by the rule in the `Summarize` comment, a quarter on top plus 512 MiB, the requirement is 13 GiB. Today that gives `DiskShortfall` true and nothing else. With the change, `ShortfallBytes` is 3 GiB. Leaving out the 1 GiB layer still needs 11.75 GiB, so it is not enough. Leaving out the 3 GiB layer needs 9.25 GiB, which fits, and so does leaving out the 6 GiB one. The 3 GiB layer goes, and 7 GiB of data is kept where heaviest-first would keep 4.

A second case shows the loop and the ties. With three layers of 6 GiB each and the same 10 GiB free, no single omission helps, since 12 GiB still needs 15.5. The heaviest goes, and among equals I let the later layer in the item list lose, so the third is dropped. Now one more omission is enough, because 6 GiB needs 8 GiB. Both candidates weigh the same, the later one goes again, and the first layer survives. The result is the same for the same inputs, which matters for a planner meant to be repeatable.

There is a case where dropping layers is pointless. An empty plan still needs 512 MiB, so a drive with less than that cannot be satisfied by any selection. If the method kept going there, it would strip the whole list and still report a shortfall. I put that test in a property, `CanOmitToFit`, so a screen can decide whether to offer the choice. The resolving method returns the plan it was given when the property is false. That also covers a plan that already fits, which comes back untouched.

The same property guarantees that the loop ends. If an estimate of zero fits, then as long as the remaining layers do not fit, at least one of them has a positive weight, so the heaviest is always worth dropping. Layers with a zero estimate, such as a raster whose shape is unknown, are never selected: removing one changes nothing, and it can be the heaviest only when the total is already zero. They stay in the plan, which is right given that we have no evidence against them.

I recompute the sum for each candidate instead of subtracting the candidate from the total. The sum can saturate at `long.MaxValue`, and subtracting from a saturated total would give a figure that means nothing. Recomputing costs more, roughly the square of the layer count per round, but a map probably holds tens or hundreds of layers and this is plain addition. `ShortfallBytes` treats a negative free figure as zero for a similar reason, so its subtraction cannot overflow.

Order between the two resolutions matters. An over-cap layer that has not been settled is weighed at its full estimate, say 30 GiB, although clipping would count it at 20. Trimming for the disk first might drop a layer that could have been kept once clipped. I considered making the new method settle the cap itself, but clip or drop is the geologist's decision and not mine to guess. The documentation says to settle the cap first, and each method carries over what the other has already recorded, so nothing is lost in either order.

Output names stay as planned. If the layer that took the plain name is left out, another keeps its suffix, and I leave it so: the confirm screen has probably shown those names already, and renaming an item under the reader would be worse than a gap. Totals, feature counts and confirm reasons do change with the smaller set, because they pass through `Summarize` again. A plan trimmed below a threshold therefore stops asking for that confirmation.

Nothing changes for callers that do not ask for a reduction. `Plan` passes an empty list and returns the same items, totals and `RequiredBytes`, and the launcher still throws on a shortfall until someone wires up the offer. `ResolveOverCap` keeps its items, in the same order and with the same clipped weight; the only visible difference is that dropped layers appear in `Omitted`. Nothing shown to the user changes yet, since the wording belongs with the resources and not here.

Tests should pin the two worked examples, including which layer survives the tie. They should check that exactly the required free space counts as fitting, and that one byte less than 512 MiB free returns the same plan with the shortfall still set. A zero-weight layer must survive a reduction. For the cap, dropping must record the item with its original estimate and the cap reason, while clipping records nothing. A final case should drop for the cap, then trim for the disk, and find both reasons in the list.

@@ -15,6 +15,22 @@
     /// <summary>The copy is clipped to the visible map extent instead of taking the whole layer.</summary>
     public bool ClipToMapExtent { get; init; }
 }
+
+/// <summary>Why a layer that was chosen and could be copied is not in the plan any more.</summary>
+public enum WorkspaceCopyOmitReason
+{
+    /// <summary>Estimated past the size cap, and the geologist chose to drop it instead of clipping it.</summary>
+    OverSizeCap,
+
+    /// <summary>Left out so that the remaining layers fit the free space.</summary>
+    DiskShortfall,
+}
+
+/// <summary>
+/// One layer a plan gave up, as it was planned, so a screen can still show its name and weight.
+/// Unlike a refused layer, this one could have been copied.
+/// </summary>
+public sealed record WorkspaceCopyOmission(WorkspaceCopyItem Item, WorkspaceCopyOmitReason Reason);
 
 /// <summary>
 /// What one generation run is about to do, in the shape the Move step lets the geologist look at
@@ -37,6 +53,18 @@
     /// <summary>The free space is less than the copy requires.</summary>
     public bool DiskShortfall => RequiredBytes > FreeBytes;
 
+    /// <summary>How much more free space the copy requires, or 0 when it fits.</summary>
+    public long ShortfallBytes => DiskShortfall ? RequiredBytes - Math.Max(0L, FreeBytes) : 0L;
+
+    /// <summary>
+    /// The copy does not fit, but a smaller one would. False when the free space is below what even
+    /// an empty plan requires, because then no choice of layers helps.
+    /// </summary>
+    public bool CanOmitToFit => DiskShortfall && WorkspaceCopyPlanner.RequiredBytes(0L) <= FreeBytes;
+
+    /// <summary>Chosen layers this plan gave up, in the order they were left out. Empty for a fresh plan.</summary>
+    public IReadOnlyList<WorkspaceCopyOmission> Omitted { get; init; } = [];
+
     /// <summary>
     /// Built fresh on every read, so it always reflects the current Items.
     /// </summary>
@@ -117,28 +145,86 @@
             });
         }
 
-        return Summarize(items, refused, freeBytes);
-    }
-
-    /// <summary>Applies the Move step's choice to the layers that would blow the cap: drop or clip.</summary>
+        return Summarize(items, refused, [], freeBytes);
+    }
+
+    /// <summary>
+    /// Applies the Move step's choice to the layers that would blow the cap: drop or clip. Dropped
+    /// layers are listed in <see cref="WorkspaceCopyPlan.Omitted"/>.
+    /// </summary>
     public static WorkspaceCopyPlan ResolveOverCap(WorkspaceCopyPlan plan, bool clip)
     {
         ArgumentNullException.ThrowIfNull(plan);
 
         // With clip false, over-cap layers are dropped. With clip true, they are kept, clipped and
         // counted at the cap, so a 30 GiB estimate enters the totals as 20 GiB.
-        var items = plan.Items
-            .Where(item => clip || !item.ExceedsCap)
-            .Select(item => item.ExceedsCap ? item with { ClipToMapExtent = true, ExceedsCap = false, EstimatedBytes = SizeCapBytes } : item)
-            .ToList();
+        var items = new List<WorkspaceCopyItem>();
+        var omitted = plan.Omitted.ToList();
+        foreach (var item in plan.Items)
+        {
+            if (!item.ExceedsCap) items.Add(item);
+            else if (clip) items.Add(item with { ClipToMapExtent = true, ExceedsCap = false, EstimatedBytes = SizeCapBytes });
+            else omitted.Add(new WorkspaceCopyOmission(item, WorkspaceCopyOmitReason.OverSizeCap));
+        }
+
         // Refused layers and free space carry over unchanged. Totals, counts and confirm reasons
         // are recomputed from the new items.
-        return Summarize(items, plan.Refused, plan.FreeBytes);
+        return Summarize(items, plan.Refused, omitted, plan.FreeBytes);
+    }
+
+    /// <summary>
+    /// Leaves out as few layers as possible so that the rest fits the free space, and lists them in
+    /// <see cref="WorkspaceCopyPlan.Omitted"/>. A plan that already fits, or that no choice of layers
+    /// could make fit, comes back as it is.
+    ///
+    /// Settle the over-cap layers first: until then they weigh their full estimate here, and one that
+    /// would fit once clipped may be left out.
+    /// </summary>
+    public static WorkspaceCopyPlan ResolveShortfall(WorkspaceCopyPlan plan)
+    {
+        ArgumentNullException.ThrowIfNull(plan);
+        if (!plan.CanOmitToFit) return plan;
+
+        // Ends at the latest when only layers without a weight remain, because an estimate of zero
+        // is known to fit here. The remaining layers keep their order and their output names.
+        var items = plan.Items.ToList();
+        var omitted = plan.Omitted.ToList();
+        while (!Fits(Sum(items.Select(item => item.EstimatedBytes)), plan.FreeBytes))
+        {
+            var index = NextToOmit(items, plan.FreeBytes);
+            omitted.Add(new WorkspaceCopyOmission(items[index], WorkspaceCopyOmitReason.DiskShortfall));
+            items.RemoveAt(index);
+        }
+
+        return Summarize(items, plan.Refused, omitted, plan.FreeBytes);
+    }
+
+    /// <summary>
+    /// The lightest layer whose absence alone makes the rest fit, or the heaviest one when no single
+    /// layer is enough. Between equals the later layer goes.
+    /// </summary>
+    private static int NextToOmit(List<WorkspaceCopyItem> items, long freeBytes)
+    {
+        var heaviest = 0;
+        var enough = -1;
+        for (var i = 0; i < items.Count; i++)
+        {
+            var bytes = items[i].EstimatedBytes;
+            if (bytes >= items[heaviest].EstimatedBytes) heaviest = i;
+            if (enough >= 0 && bytes > items[enough].EstimatedBytes) continue;
+
+            // Summed again instead of subtracted, because a saturated total cannot be taken apart.
+            var rest = Sum(items.Where((_, other) => other != i).Select(item => item.EstimatedBytes));
+            if (Fits(rest, freeBytes)) enough = i;
+        }
+
+        return enough >= 0 ? enough : heaviest;
     }
 
     private static WorkspaceCopyPlan Summarize(
         List<WorkspaceCopyItem> items,
         IReadOnlyList<WorkspaceLayerSource> refused,
+        IReadOnlyList<WorkspaceCopyOmission> omitted,
         long freeBytes)
     {
         var total = Sum(items.Select(item => item.EstimatedBytes));
@@ -163,12 +249,19 @@
 
         // The requirement follows the estimate: 2 GiB needs 2.5 GiB + 512 MiB = 3 GiB free, and an
         // empty plan still needs 512 MiB.
-        return new WorkspaceCopyPlan(items, refused, total, features, network, reasons, RequiredBytes(total), freeBytes);
+        return new WorkspaceCopyPlan(items, refused, total, features, network, reasons, RequiredBytes(total), freeBytes)
+        {
+            Omitted = omitted,
+        };
     }
 
     /// <summary>What the free space must be for a copy of the estimated weight, never less than the margin.</summary>
     public static long RequiredBytes(long estimate)
         => Add(Clamp(Math.Max(0L, estimate) * DiskFactor), DiskMarginBytes);
+
+    // Free space equal to the requirement is enough, the same as in WorkspaceCopyPlan.DiskShortfall.
+    private static bool Fits(long estimate, long freeBytes)
+        => RequiredBytes(estimate) <= freeBytes;
 
     /// <summary>
     /// A deliberately rough weight for one layer — enough to put on a confirm line and to refuse what
